The periodic save of room data to disk has no protection around each pass. An exception while building the folder path or writing a file escapes the background thread, and saving stops. A failed upload-tool launch is also swallowed without any trace. Both failures should be reported, and saving should resume on the next pass.

The background thread in StartSaveAsync calls SaveToLocal inside an endless loop with no try/catch. SaveToLocal calls BLL.FileBLL.GetDataUploadFolder, FileIO.Write2File, cell.ToJson and ShareBLL.SendTextContent, and none of them are guarded. Only the process-launch block at the end has a catch. Any exception before that block leaves the lambda unhandled. Under the default runtime policy, an unhandled exception on a thread brings the whole process down. Even where it does not, the loop is gone and no later pass ever saves anything. The launch catch has a different fault: its bare catch (Exception) discards the exception. When the upload tool cannot be started, nothing in the console says why.

I want the loop itself to survive a failed pass, so I wrap the single SaveToLocal call in the thread body rather than scattering try/catch blocks through SaveToLocal. That keeps the one-pass-then-sleep rhythm, and the 10 second sleep still runs after a failed pass, so a persistent error is retried at the normal interval and does not spin. I log through ConsoleBLL.WriteLine, which the file already uses for the process-running message. In the launch catch I keep the swallow-and-continue behaviour but report ex.Message, so the loop still carries on as before.

Here is one example. Suppose Write2File throws an IOException for the path index "0" on the first pass. Today that exception escapes the thread, so the shared-memory signal and the launch attempt never happen and no pass ever runs again. With the change, a line starting "保存上传数据失败:" is printed, the thread sleeps 10 seconds and tries the whole pass again. A second example: if StartupProcessByName throws, today the console shows nothing. Now it shows "启动上传程序失败:" followed by the message, and the pass ends normally as before.

A failed pass still skips the SendTextContent signal and the launch for that round. That is intended, because they should follow a complete write. The comment about exceptions being swallowed becomes inaccurate and the thread comment stays true but says nothing about failed passes, so I update both. A test should make Write2File throw once and check that a later pass still writes files.

@@ -60,12 +60,21 @@
         private void StartSaveAsync()
         {
             // The thread is a background thread, so it does not keep the process alive. Each pass
-            // sleeps 10 000 ms after it finishes, so passes start at least 10 seconds apart.
+            // sleeps 10 000 ms after it finishes, so passes start at least 10 seconds apart. A pass
+            // that throws is logged and the loop carries on with the next pass.
             Thread _saveLocalThread = new Thread(() =>
             {
                 while (true)
                 {
-                    SaveToLocal();
+                    try
+                    {
+                        SaveToLocal();
+                    }
+                    catch (Exception ex)
+                    {
+                        //本轮保存失败，下一轮继续
+                        ConsoleBLL.WriteLine("保存上传数据失败:" + ex.Message);
+                    }
                     Thread.Sleep(1000 * 10);
                 }
             })
@@ -114,8 +123,8 @@
                 ShareBLL.SendTextContent(_shareModel.sendCellShare, "0",true);
 
                 // Tries to start the upload executable from the configured folder and name, then
-                // logs whether the process is running. Any exception is swallowed, so the save
-                // loop keeps going.
+                // logs whether the process is running. Any exception is logged and not rethrown,
+                // so the save loop keeps going.
                 try
                 {
                     //启动模板同步上传大工具(开始上传状态)
@@ -125,9 +134,10 @@
                     bool isProcessRunning = SysCtrl.IsProcessRunning(Conf.DataUploadConfig.DATAUPLOAD_PROCESS_NAME);
                     ConsoleBLL.WriteLine("程序是否开启:" + isProcessRunning);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    //程序没启动什么也不做
+                    //程序没启动，记录原因
+                    ConsoleBLL.WriteLine("启动上传程序失败:" + ex.Message);
                 }
 
 
